The help page path is the only application path here that is not anchored to the application directory. It is a bare relative path, so it resolves against whatever the current working directory happens to be. If the program is started from a shortcut, a file association or another folder, it looks for the help page in the wrong place and does not find it.

The help page should be located under the application directory, the same way the settings, logs, themes and dictionaries are. The old relative form should stay available for any code that resolves it itself.

Almost every path in this class starts from UtilsCommon.getAppDir(true). The settings file, utilsDir, themesDir, dicDir, logDir and the blacklist all begin there. Those values are meant to find the shipped files wherever the process was launched from. The exceptions are deliberate. The two names ending in Rel are documented as having no app directory in front. defaultSaveFile is documented as living in the Personal folder.

helpFile fits neither group. It is Path.Combine("Help", "JGlossator_Help.html") with no prefix, and its own comment admits that it resolves against the current working directory. That is the bug. The working directory is not where the executable lives unless the user starts it from that folder. Take an install in C:\Apps\JGlossator\ started from a shortcut whose working directory is C:\Work. Today HelpFile is "Help\JGlossator_Help.html", and any attempt to open it looks for C:\Work\Help\JGlossator_Help.html. The settings file in the same run is correctly C:\Apps\JGlossator\ followed by the title and ".settings". The help page is the one shipped file that goes missing.

The fix follows the pattern the class already uses for shipped folders. I introduce helpDir as getAppDir(true) + "Help" + Path.DirectorySeparatorChar, which ends with a separator like logDir and themesDir. helpFile becomes helpDir + "JGlossator_Help.html". In the same launch as above, HelpFile becomes C:\Apps\JGlossator\Help\JGlossator_Help.html no matter what the working directory is. If the working directory already is the install folder, the absolute and relative forms point at the same file, so that case is unaffected.

I use concatenation rather than Path.Combine(getAppDir(true), "Help", ...) for two reasons. The class comment warns that the two styles produce directories with and without a trailing separator. I want HelpDir to behave like the other directories built from the app directory, so a caller can append a file name directly. The two-argument Path.Combine would also need nesting, as closeFoxitFile does, which reads worse than plain concatenation here.

Initialization order matters because the fields are static initializers. helpDir must be declared before helpFile. Both depend only on UtilsCommon.getAppDir(true), which the field above them, settingsFile, already calls the same way. Putting helpDir directly above helpFile keeps the rule in the header comment true.

Some caller may deliberately want the relative form, for example code that prefixes the app directory itself or hands the path to something with its own base folder. For that case I add helpFileRel, exposed as HelpFileRel. Its value is "Help" + separator + "JGlossator_Help.html", which is exactly what Path.Combine("Help", "JGlossator_Help.html") produces today. Such a caller can switch to it and get the old string unchanged. I also expose HelpDir, matching how LogDir, ThemesDir and most other directories have a property.

The header comment says that names ending in Rel start from utilsName. That stops being true once HelpFileRel starts from the Help folder, so I reword it. The summary on helpFile claims it resolves against the working directory, and that becomes false, so it gets replaced too. The HelpFile property gets a short summary saying it is absolute. None of the paths in the uses change. SettingsFile, LogDir, the Cabocha directories, AudioDir, EdictDb, the kanji files and DefaultSaveFile keep their initializers, so their callers see the same values.

One thing to check is any code that today joins the app directory to Constants.HelpFile itself. On Windows, Path.Combine with a rooted second argument simply returns the second argument, so that still lands on the right file. Plain concatenation would double the prefix, and such a caller would need to move to HelpFileRel. I expect that help is opened directly from HelpFile, but that still has to be checked. A test should pin down three things. HelpFile must start with UtilsCommon.getAppDir(true) and end with Help, a separator and JGlossator_Help.html. HelpDir must end with Path.DirectorySeparatorChar. HelpFileRel must equal Path.Combine("Help", "JGlossator_Help.html"). The test should also confirm that HelpFile stays the same after Directory.SetCurrentDirectory is pointed elsewhere before the class is first touched.

@@ -1,8 +1,9 @@
 /*
  * Holds every file and directory path the program uses, plus two fixed logging values, each
  * exposed through a read-only property. Most paths are built from UtilsCommon.getAppDir(true) and
- * fixed folder names, while the names ending in Rel start from utilsName and have no app directory
- * in front. Static field initializers run in the order they are written, so each path may only be
+ * fixed folder names, while the names ending in Rel have no app directory in front and start from
+ * utilsName or, for the help page, from the Help folder. Static field initializers run in the
+ * order they are written, so each path may only be
  * built from fields declared above it. Paths joined by concatenation end with a directory
  * separator, but those built with Path.Combine do not, so callers must append to the two kinds
  * differently.
@@ -15,7 +16,12 @@
     {
         //All files, directories should use these links.
         public static string SettingsFile { get { return settingsFile; } }
+        public static string HelpDir { get { return helpDir; } }
+        /// <summary>
+        /// Absolute path under the app directory, so it does not depend on the working directory.
+        /// </summary>
         public static string HelpFile { get { return helpFile; } }
+        public static string HelpFileRel { get { return helpFileRel; } }
         public static string UtilsName { get { return utilsName; } }
         public static string UtilsDir { get { return utilsDir; } }
         public static string MecabDir { get { return mecabDir; } }
@@ -61,10 +67,18 @@
         /// </summary>
         private static string settingsFile = UtilsCommon.getAppDir(true) + UtilsAssembly.Title + ".settings";
         /// <summary>
-        /// Relative path with no app directory prefix, so it resolves against the current working
-        /// directory.
+        /// Ends with a separator like the other concatenated directories.
         /// </summary>
-        private static string helpFile = Path.Combine("Help", "JGlossator_Help.html");
+        private static string helpDir = UtilsCommon.getAppDir(true) + "Help" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Built from helpDir, so the help page is found wherever the program was started from.
+        /// </summary>
+        private static string helpFile = helpDir + "JGlossator_Help.html";
+        /// <summary>
+        /// Relative form of helpFile, starting at the Help folder, for callers that resolve it
+        /// against the app directory themselves.
+        /// </summary>
+        private static string helpFileRel = "Help" + Path.DirectorySeparatorChar + "JGlossator_Help.html";
         private static string utilsName = "Utils";
         /// <summary>
         /// Ends with a separator, so the subfolder names below are appended directly.
